When a whiteboard line is dragged by its end, the end point always lands exactly where the mouse is, so a truly horizontal, vertical or 45-degree line depends on a steady hand. Let the host set an angle step in degrees on a line, through a public SnapAngle property, so that resizing puts the end point on the nearest multiple of that step, measured from the fixed end. It must be off by default, leaving today's results unchanged. Values outside 0 to 90 turn it off. Copies keep the setting; saved data does not include it.

SetSize takes two points and stores them as they come: obj.Points[0] becomes p1 and obj.Points[1] becomes p2. Resizing, the path for a drag, passes originP1 and mouseP straight to SetSize and ignores its other arguments. Between the mouse and the stored geometry there is therefore no step that considers the direction of the line. A user who wants a level underline has to hit the same Y to the pixel, and nothing on the object lets the host help.

I want the help to be an option held by the line, because direction is a property of a line and the code that fixes both ends already lives here. A numeric step in degrees says more than a yes/no switch: 90 gives horizontals and verticals, 45 adds the diagonals, 15 gives a finer set. Zero is the natural value for off and also the starting value, so every line created today, whether through the empty constructor or from an existing Polyline, keeps taking its end point as given.

The place to apply it is the top of SetSize, before either point is stored. If p2 is replaced there by its aligned counterpart, everything after it works from one value. The comment in that method says linePath is reset to just these two points, so the drawn Polyline and the list of points agree without further work. Aligning only obj.Points[1] would be wrong, since the picture would show one line and the point list would hold another.

The alternative is to align inside Resizing and leave SetSize literal. That covers dragging an existing end, but a host that calls SetSize directly while a new line is being drawn would miss out, and I think that is a probable use. Since Resizing already goes through SetSize, one place serves both. The cost is that a programmatic SetSize on a line with the option set is aligned too. That seems right for something the host switches on deliberately, and it belongs in the property's description.

For the geometry I take the direction from p1 to p2 with Math.Atan2, round it to the nearest multiple of the step, and project the pointer onto that direction. Projection is better than keeping the raw distance: the end then stays at the point of the aligned direction closest to the mouse, so the line does not run past the pointer when the two directions differ. The first point never moves, which matches Resizing, where originP1 is the fixed end.

Take originP1 at (100,100), the mouse at (200,110) and a step of 45. Today the end point is stored as (200,110), a line about 5.7 degrees off level. With the option, 5.7 divided by 45 rounds to 0, the direction is horizontal, the projected length is 100, and the end point becomes (200,100). With the step left at 0 the end point is still (200,110), because the helper hands p2 back before any arithmetic.

A second case exercises the diagonal. From the same origin with the mouse at (200,190), the offsets are 100 and 90 and the direction is about 42 degrees. Today the end is (200,190). With a step of 45 the direction rounds to 45 degrees, and projecting the offset gives 95 on each axis, so the end lands at (195,195), within a negligible rounding error. The pointer is a few pixels away from it, which is what alignment has to mean.

The upper limit of 90 comes from the projection. The nearest multiple is never more than half a step away, so at 90 the deviation is at most 45 degrees and the projected length stays positive for any real drag. With a step of 180 a vertical drag would be a right angle away from the only directions on offer and the line would collapse onto its start. I therefore let the setter accept values above 0 up to 90 and treat everything else as off. NaN fails both comparisons and ends up at 0 as well, so the helper never meets it.

Two numerical details need care. Math.Cos of a right angle is not exactly 0, so a vertical line starting at X = 0 would end at a tiny nonzero X; rounding the sine and cosine to twelve decimals gives clean zeros and ones on the axes, while the effect on other directions is far below a pixel. If both points coincide, Math.Atan2 returns 0 and the length is 0, so the result is the first point again, the same as without the option.

Setting the property should not move the line. The value guides the next call to SetSize, and a setter that quietly reshaped existing geometry would surprise a host that applies one setting across the board. For the same reason it need not raise DirtyEvent: nothing on screen or in the points changes at that moment. Resizing keeps its behaviour apart from where the end lands, but its comment should say that the dragged end may no longer sit exactly under the mouse.

Copying and saving need separate decisions. Clone already carries _LineDashStyle and _LineColor to the new line, and a copy that dropped the step would behave differently when dragged, so I copy it next to them. SaveObject writes ShapeStyle, DashStyle and the points; the step is an editing aid and the aligned coordinates are already in the points, so writing it would extend the stored format for little gain. I leave the output alone and say so beside those attributes. A reloaded line simply starts with the option off.

A test should pin both examples above, and check that the Polyline's second point and the second entry of linePath are equal after each call. It should also cover a step of 90 with a nearly vertical drag from X = 0, expecting exactly 0 for the end's X, a drag towards the upper left so that negative angles are exercised, and coinciding points. For the property, 0, -15, 120 and NaN should all read back as 0 and 90 as 90. Finally, a clone should report the same step, and SaveObject should give the same XML with the option on or off for equal points.

@@ -2,7 +2,9 @@
  * Models a whiteboard line as a Polyline child element with its point list mirrored in linePath
  * and its bounding box held in _BoundaryPoint. Position setters shift every point and raise
  * DirtyEvent, while ReScaling maps linePath from the previous target size to the new parent size
- * and recomputes the bounds. Lines are created either from an existing Polyline with default
+ * and recomputes the bounds. SetSize can align the end point to the nearest multiple of SnapAngle,
+ * an editing option that is off by default and is not saved. Lines are created either from an
+ * existing Polyline with default
  * styling, or from XML, where base loading, local loading and DrawObject run in that order;
  * SaveObject writes back the same Points and DashStyle shape that LoadXML reads. Styling methods
  * keep the Polyline stroke, _LineColor and the _ForeColor ARGB string in step so later restores
@@ -176,6 +178,32 @@
         #region 4.共用屬性  Ok
         private string _LineDashStyle = "Solid";
         private Color _LineColor = Colors.Black;
+
+        // Largest accepted step: the nearest multiple is then at most 45 degrees away, so the
+        // aligned line never collapses onto its first point.
+        private const Double MaxSnapAngle = 90;
+        private Double _SnapAngle = 0;
+
+        /// <summary>
+        /// Step in degrees to which SetSize and Resizing align the direction of the line; 0 (the
+        /// default) takes the end point as given. Setting it does not move the existing points.
+        /// </summary>
+        public Double SnapAngle
+        {
+            get { return this._SnapAngle; }
+            set
+            {
+                // Anything outside the usable range, NaN included, turns the alignment off.
+                if (value > 0 && value <= MaxSnapAngle)
+                {
+                    this._SnapAngle = value;
+                }
+                else
+                {
+                    this._SnapAngle = 0;
+                }
+            }
+        }
         #endregion
 
         //建構式
@@ -288,6 +316,10 @@
         //調整大小
         public override void SetSize(Point p1, Point p2)
         {
+            // The end point is aligned first, so the Polyline, linePath and the bounds all use the
+            // same value.
+            p2 = SnapEndPoint(p1, p2);
+
             // Requires obj.Points to hold at least two points; linePath is reset to just these
             // two.
             obj.Points[0] = p1;
@@ -308,6 +340,8 @@
         //縮放功能
         public void Resizing(Point originP1, Point originP2, Point mouseP, PositionCorner corner, Double originW, Double originH)
         {
+            // The line pivots on the first origin point; with SnapAngle set, the dragged end lands
+            // on the aligned direction and not necessarily under the mouse.
             // Only the first origin point and the mouse point are used; SetSize already raised
             // DirtyEvent, so listeners are notified twice per call.
             SetSize(originP1, mouseP);
@@ -316,6 +350,33 @@
             {
                 this.DirtyEvent(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns p2 projected onto the nearest direction from p1 that is a multiple of SnapAngle,
+        /// for example with a step of 45, (100,100) to (200,110) ends at (200,100).
+        /// </summary>
+        private Point SnapEndPoint(Point p1, Point p2)
+        {
+            if (this._SnapAngle <= 0)
+            {
+                return p2;
+            }
+
+            Double deltaX = p2.X - p1.X;
+            Double deltaY = p2.Y - p1.Y;
+            Double angle = Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
+            Double snapped = Math.Round(angle / this._SnapAngle) * this._SnapAngle;
+            Double radian = snapped * Math.PI / 180;
+
+            // Rounding removes the tiny remainders of Sin and Cos, so horizontal and vertical
+            // lines keep exactly the same Y or X at both ends.
+            Double unitX = Math.Round(Math.Cos(radian), 12);
+            Double unitY = Math.Round(Math.Sin(radian), 12);
+
+            // The projected length keeps the end as close to p2 as the direction allows.
+            Double length = deltaX * unitX + deltaY * unitY;
+            return new Point(p1.X + length * unitX, p1.Y + length * unitY);
         }
 
         //根據座標重設其他物件值
@@ -492,6 +553,7 @@
 
             xelement.Add(new XAttribute("ShapeStyle", "Line"));
             xelement.Add(new XAttribute("DashStyle", this._LineDashStyle));
+            // SnapAngle is an editing option and is not written; the points are already aligned.
             xelement.Add(SaveLinePath());
             return xelement;
         }
@@ -541,6 +603,7 @@
                 line.linePath = this.linePath;
                 line._LineDashStyle = this._LineDashStyle;
                 line._LineColor = this._LineColor;
+                line._SnapAngle = this._SnapAngle;
             }
         }
 
